The wild multiplier feature in the evaluator is hard-wired. When it is switched on, a wild on reel 1 always multiplies by 3 and a wild on reel 3 always by 5. Only eSymWild and eSymWild2 ever carry a multiplier. A game whose multiplier rules differ, such as other reels, other values or another wild symbol, cannot use the feature without editing the evaluator.

Callers should be able to set the multiplier for each reel and choose which symbols carry one. Today's behaviour should stay the default, so existing games keep paying exactly as they do now.

Today the only switch for wild multipliers is the wildMultiplierFeatureEnabled bool, read only in GetGroupedPayWins. That method walks each grouped line win position by position. It looks up the visible symbol on reel i at the line's row offset and treats the position as a multiplier wild only when the symbol equals ESymbols.eSymWild or ESymbols.eSymWild2. For such a position it starts from wildMult = 1. If the feature is on, it sets 3 when i == 1 and 5 when i == 3. The value is stored in both localPosToWild and globalPosToWildMultiplier, and later handed to GroupPayWin through AddWild. The reel numbers, the values and the two symbols are all literals inside the loop, so the rule cannot be changed from outside.

The need follows from that. The evaluator is otherwise driven by data: strips, pays, lines, scatters, wilds through SetWild, and expanding symbols through SetExpandSymbol are all supplied by the caller. The multiplier rule is the one piece of game maths baked into the class. A second game that wants, say, 2x on reel 2 or a multiplier on a different wild would have to fork the method.

I want the rule to live in two pieces of state. The first is a per-reel table, reelToWildMultiplier, mapping reel index to multiplier. The second is a set, multiplierWildSymbols, naming the symbols that carry a multiplier. Reels without an entry give 1, which matches today's fallback for reels 0, 2 and 4. The constructor fills both with exactly today's values: 3 on reel 1, 5 on reel 3, and the symbols eSymWild and eSymWild2. A caller that never touches the new methods therefore sees identical groups and multipliers. The existing test setups that build an Evaluator and call SetStopsAndBet keep getting what they get now.

I could reuse wildToMatchingDict instead of a separate symbol set, since it already knows which symbols are wild. But the comment in GetGroupedPayWins says plainly that multipliers are decided "whatever wildToMatchingDict says". A game can register a wild for line matching that should not multiply. Tying the two together would change payouts for any game whose registered wilds differ from the two hard-coded ones, so I keep them independent. The comment then changes to say the configured multiplier wilds get multipliers, whatever wildToMatchingDict says.

The lookup itself becomes a small public GetWildMultiplier(reelIdx). It returns 1 when wildMultiplierFeatureEnabled is false or the reel has no entry, and the table value otherwise. The nested if on i == 1 and i == 3 collapses into one call. Making it public costs nothing and lets presentation code show the multiplier a reel would give without building a whole group. The feature flag keeps its meaning: it is still the master switch, and the table only says what the values are when it is on. Its doc comment no longer names 3 and 5. It now says the per-reel values come from the table and that every wild gives 1 with the feature off.

For setting values I add SetWildMultiplier(reelIdx, multiplier). A multiplier of 1 removes the reel's entry, because an entry of 1 and no entry behave the same and removal keeps the table small. A negative reel index or a multiplier below 1 is a configuration error. It would either never be read or would wipe out or invert a win. I handle it the way SetWild handles its own misuse: Debug.LogError followed by Debug.Break, leaving the table unchanged. I do not throw here, because the file's style for setup mistakes is to pause the editor rather than throw, and a throw in the middle of game setup would be a new kind of failure for callers.

Next to that I add ClearWildMultipliers, which empties the reel table only, and ResetWildMultipliers, which restores both the reel table and the symbol set to the defaults. The constructor calls ResetWildMultipliers, so the defaults are written in one place instead of twice. Both collections are initialised at their declarations, so they exist before the constructor body runs. Nothing in ResetWildMultipliers depends on the other constructor work, so calling it next to the coffin lists is safe.

SetMultiplierWildSymbols takes a List<ESymbols> and copies it into a new HashSet. A caller that later mutates its own list then cannot silently change multipliers mid-spin. This differs from how the rest of the API takes lists. A null list throws ArgumentNullException from the HashSet constructor, which I accept. An empty list is legal and means no symbol carries a multiplier. In that case localPosToWild stays empty, AddWild is never called for the group, and the groups and their SymbolPositionsToAnimate are otherwise the same.

There is one subtle interaction. The shared cache globalPosToWildMultiplier is keyed by the (reel, offset) position, and the new multiplier depends only on the reel, so a wild shared by two groups still gets the same value. The cache remains correct, and I leave that logic alone. Changing the table between two calls to GetGroupedPayWins is also fine, because the cache is a local rebuilt on each call.

Here is a worked example. Take a five-symbol line win where reel 1 and reel 3 both show eSymWild, with the feature enabled. Under the present lines those positions get 3 and 5. Under the new lines with default configuration, GetWildMultiplier(1) finds 3 and GetWildMultiplier(3) finds 5, so the results are identical. Now suppose a game calls SetWildMultiplier(2, 4) and SetWildMultiplier(3, 2), and a wild appears on reels 2 and 3. Today reel 2 gives 1 and reel 3 gives 5. With the new code reel 2 gives 4 and reel 3 gives 2, while reel 1 still gives 3 because its default entry was never touched. With the feature disabled, all three give 1 in both versions.

A second example covers the symbol set. Suppose a game calls SetMultiplierWildSymbols with only eSymWild2 and a line win has eSymWild on reel 1. Today that position gets a multiplier of 3 with the feature on. After the call it is not a multiplier wild at all and contributes no AddWild entry, while an eSymWild2 on reel 1 still gets 3.

Nothing else in the evaluator reads these values. Line matching, bonus triggers, scatters, RemoveRedundantPays and CalcExpands are untouched. The special multiplier for expanded reels in GetGroupedPayWins is computed separately and stays as it is. The doc comment on GetGroupedPayWins changes slightly, from a multiplier for "each wild position" to one for each position holding a multiplier wild, so it no longer claims every wild gets one.

Tests should pin down several things. Default construction with the feature on must still yield 3 and 5 on reels 1 and 3 and 1 elsewhere. SetWildMultiplier must override a reel and add a new one. Setting 1 must restore the fallback, and ClearWildMultipliers must leave every reel at 1. ResetWildMultipliers must bring back both the table and the two default symbols. SetMultiplierWildSymbols must include and exclude symbols as described. GetWildMultiplier must return 1 whenever the feature flag is false, regardless of the table.

@@ -23,10 +23,20 @@
     CTreeClass2 topNode;
     RandomMgr rng;
     /// <summary>
-    /// Read only by GetGroupedPayWins, where it decides whether wilds on reels 1 and 3 get
-    /// multipliers of 3 and 5.
+    /// Read only through GetWildMultiplier, where it decides whether multiplier wilds get the
+    /// per-reel values held in reelToWildMultiplier. With the feature off every wild gives 1.
     /// </summary>
     bool wildMultiplierFeatureEnabled;
+    /// <summary>
+    /// Per-reel multiplier given to a multiplier wild when the feature is on; reels missing here
+    /// give 1. The constructor fills in the defaults of 3 on reel 1 and 5 on reel 3.
+    /// </summary>
+    Dictionary<int, int> reelToWildMultiplier = new Dictionary<int, int>();
+    /// <summary>
+    /// Symbols that receive a multiplier in GetGroupedPayWins, independently of
+    /// wildToMatchingDict. Defaults to eSymWild and eSymWild2.
+    /// </summary>
+    HashSet<ESymbols> multiplierWildSymbols = new HashSet<ESymbols>();
 
     /// <summary>
     /// One set per reel of strip indices where an expanding symbol also sits at both chosen
@@ -199,6 +209,8 @@
 
         openCoffinList = new List<bool>();
         dropCoffinList = new List<bool>();
+        // Default wild multipliers: 3 on reel 1 and 5 on reel 3, carried by both wild symbols.
+        ResetWildMultipliers();
         // Sorting must follow the bonus split so that only line pays are ordered by descending
         // Pay.
         SortLinePays();
@@ -217,6 +229,77 @@
     }
 
     /// <summary>
+    /// Sets the multiplier a multiplier wild on reelIdx gives when the feature is enabled. A
+    /// multiplier of 1 removes the reel's entry. A negative reel or a multiplier below 1 logs an
+    /// error and pauses the Unity editor, leaving the table unchanged.
+    /// </summary>
+    public void SetWildMultiplier(int reelIdx, int multiplier)
+    {
+        if (reelIdx < 0 || multiplier < 1)
+        {
+            Debug.LogError("SetWildMultiplier: invalid reel " + reelIdx + " or multiplier " + multiplier);
+            Debug.Break();
+            return;
+        }
+
+        if (multiplier == 1)
+        {
+            reelToWildMultiplier.Remove(reelIdx);
+        }
+        else
+        {
+            reelToWildMultiplier[reelIdx] = multiplier;
+        }
+    }
+
+    /// <summary>
+    /// Removes every per-reel multiplier, so all wilds give 1 until new ones are set. The set of
+    /// multiplier wild symbols is left as it is.
+    /// </summary>
+    public void ClearWildMultipliers()
+    {
+        reelToWildMultiplier.Clear();
+    }
+
+    /// <summary>
+    /// Restores the defaults: 3 on reel 1 and 5 on reel 3, carried by eSymWild and eSymWild2.
+    /// </summary>
+    public void ResetWildMultipliers()
+    {
+        reelToWildMultiplier.Clear();
+        reelToWildMultiplier[1] = 3;
+        reelToWildMultiplier[3] = 5;
+
+        multiplierWildSymbols.Clear();
+        multiplierWildSymbols.Add(ESymbols.eSymWild);
+        multiplierWildSymbols.Add(ESymbols.eSymWild2);
+    }
+
+    /// <summary>
+    /// Replaces the symbols that receive a multiplier with a copy of the given list; an empty list
+    /// means no symbol carries one.
+    /// </summary>
+    public void SetMultiplierWildSymbols(List<ESymbols> symbols)
+    {
+        multiplierWildSymbols = new HashSet<ESymbols>(symbols);
+    }
+
+    /// <summary>
+    /// The multiplier a multiplier wild on reelIdx gives now: 1 when the feature is off or the
+    /// reel has no entry, otherwise the configured value.
+    /// </summary>
+    public int GetWildMultiplier(int reelIdx)
+    {
+        int wildMult = 1;
+        if (wildMultiplierFeatureEnabled && reelToWildMultiplier.ContainsKey(reelIdx))
+        {
+            wildMult = reelToWildMultiplier[reelIdx];
+        }
+
+        return wildMult;
+    }
+
+    /// <summary>
     /// Inserts each line definition as a path from topNode, reusing nodes where lines share a
     /// prefix. For example, lines [0,0,0] and [0,1,1] share the first-level node keyed 0 and then
     /// split. BuildLineDefIndexList runs only when a node is first created.
@@ -758,7 +841,8 @@
 
     /// <summary>
     /// Groups line wins by first symbol and match length, collecting every covered position for
-    /// animation plus a multiplier for each wild position. Multipliers are cached in
+    /// animation plus a multiplier for each position holding a multiplier wild. Multipliers are
+    /// cached in
     /// globalPosToWildMultiplier, so a wild shared by two groups gets the same value. Groups are
     /// returned sorted by summed base pay.
     /// </summary>
@@ -795,9 +879,9 @@
                     List<int> linePos = lineDefsList[lineIndex];
                     // linePos[i] is this line's row offset on reel i.
                     ESymbols sym = visibleSymbolDictList[i][linePos[i]];
-                    // Only these two symbols receive multipliers, whatever wildToMatchingDict
-                    // says.
-                    if (sym == ESymbols.eSymWild || sym == ESymbols.eSymWild2)
+                    // Only the configured multiplier wilds receive multipliers, whatever
+                    // wildToMatchingDict says.
+                    if (multiplierWildSymbols.Contains(sym))
                     {
                         KeyValuePair<int, int> pairOfPos = new KeyValuePair<int, int>(i, linePos[i]);
                         if (!localPosToWild.ContainsKey(pairOfPos))
@@ -809,21 +893,9 @@
                             }
                             else
                             {
-                                int wildMult = 1;
-
-                                // With the feature on, a wild on reel 1 gives 3 and one on reel 3
-                                // gives 5; every other reel gives 1.
-                                if (wildMultiplierFeatureEnabled)
-                                {
-                                    if (i == 1)
-                                    {
-                                        wildMult = 3;
-                                    }
-                                    else if (i == 3)
-                                    {
-                                        wildMult = 5;
-                                    }
-                                }
+                                // With the feature on, the reel's configured multiplier applies;
+                                // reels without one, or the feature off, give 1.
+                                int wildMult = GetWildMultiplier(i);
 
                                 localPosToWild[pairOfPos] = wildMult;
                                 globalPosToWildMultiplier[pairOfPos] = wildMult;
